In the per-tier sliding table for the Donou method, a tier that fails the check looks just like the tiers that pass. Its only difference is the word "OUT" in the last column. Failing tiers should stand out at a glance so reviewers of a multi-tier report do not miss them.

For the Donou method, the generator appends one row per tier to the table copied with BLOCK_F. It runs from tier N down to 1. Every cell goes through setTextCellTimesNewRoman, so each one gets the same size-9, centred, Times New Roman text. Fs goes in column 5 as "0.000", and the verdict goes in column 6 as "OK" or "OUT" from rowData.Sliding.Safe. Nothing else changes with the verdict. The tier results in the summary tokens below the table come only from EachRow[0], so a failing upper tier shows up nowhere except as plain text in this table.

I want the Fs and verdict cells of a failing tier in red and bold. The helpers already style text after setTextCell has written it: setTextCellTimesNewRoman calls Font on cell.Paragraphs.Last(). A small helper can follow the same pattern and call Color and Bold on that paragraph. I will give Color a fully qualified System.Drawing.Color rather than add a System.Drawing import, because that namespace could clash with Novacode type names in this file. I could instead add an optional flag to setTextCell, but then both font wrappers would need the flag too. A separate call made only in the loop, and only when Safe is false, keeps the existing helpers unchanged.

Take N = 3 where tier 2 has Fs 1.100 and Safe false, and tiers 1 and 3 pass. Today all three rows print black, regular text, and tier 2 reads "1.100" and "OUT". With the new lines, tier 2's "1.100" and "OUT" are red and bold, while tiers 3 and 1 look as before. If every tier passes, the table is identical to today. The text of every cell stays the same, and so do the column widths, the row height and the summary tokens.

A test should render a Donou case with one failing tier. It should then check that only columns 5 and 6 of that row carry a red colour and bold in their run properties, and that passing rows and the other columns carry neither.

@@ -188,6 +188,13 @@
                     setTextCellTimesNewRoman(row.Cells[4], step == 1 ? _applicationData.Ct.ToString("0.0") : "―");
                     setTextCellTimesNewRoman(row.Cells[5], rowData.Sliding.Fs.ToString("0.000"));
                     setTextCellTimesNewRoman(row.Cells[6], rowData.Sliding.Safe ? "OK" : "OUT");
+                    // A failing tier shows its Fs and verdict in red bold so it stands out from
+                    // the passing tiers.
+                    if (!rowData.Sliding.Safe)
+                    {
+                        setCellWarning(row.Cells[5]);
+                        setCellWarning(row.Cells[6]);
+                    }
                 }
                 for (int i = 0; i < columnWidths.Count; i++)
                 {
@@ -257,6 +264,14 @@
             setTextCell(cell, text);
             cell.Paragraphs.Last().Font("Times New Roman");
         }
+        /// <summary>
+        /// Colours the text of the cell's last paragraph red and makes it bold. It is called after
+        /// setTextCell, so in a single-paragraph cell this is the text just written.
+        /// </summary>
+        private void setCellWarning(Cell cell)
+        {
+            cell.Paragraphs.Last().Color(System.Drawing.Color.Red).Bold();
+        }
         private void setTextCellMSMincho(Cell cell, string text)
         {
             setTextCell(cell, text);
